The time-window test checks `TimeScopes.NowMatch` only on lists that hold a single window, or none. Yet the type exists to hold several windows, and nothing pins down what happens when some windows contain the current time and others do not. The other outputs are covered thinly too. `End` is checked only for a window that wraps past midnight, and `FreeTime.Text` only with one scope. The test should cover lists of several windows for matching, rendering and text output, and the end of a window that stays within one day. A regression in any of these would then be caught.

The test for time windows builds each `TimeScopes` from a local helper, `Scopes`, that wraps a params array of `TimeScope`. Every `NowMatch` check passes it exactly one window, apart from the call with no windows at all. So the test shows that a single window opened ten minutes ago with a twenty-minute span matches. It shows that a window opening in ten minutes does not, and that an empty list never matches. It never shows how the windows in a longer list combine, and combining them is the only reason the type holds an array.

The natural reading of a list of free-time windows is that now matches if any one window contains it. The comment "An empty list of windows never matches" already fits that reading. So I want the cases that tell "any" apart from mistakes such as checking only the first or the last item. One case puts a missing window before a matching one, and another puts it after. A third puts the match at the end of three windows. A fourth uses two misses, which must stay false. A fifth pairs a short miss with a long miss, so a long span cannot sneak a match in. If the implementation probably loops over `Items`, these are exactly the cases that break when the loop stops early or returns the wrong flag.

To use the same windows in several lists, I lift the ten-minute windows into two locals, `hit` and `miss`. I keep the original single-window asserts on them, so no existing check is dropped. `At` is evaluated once per window, which keeps each window's relation to now the same in every list it joins. For the long miss I reuse the shape of the existing 23-hour window that starts in thirty minutes and so ends thirty minutes before now.

Take a moment when the clock reads 12:00. `hit` then runs from 11:50 for twenty minutes and `miss` from 12:10 for twenty minutes. The present lines assert only that `Scopes(hit)` is true and `Scopes(miss)` is false. With the new cases, `Scopes(miss, hit)`, `Scopes(hit, miss)` and `Scopes(miss, miss, hit)` must all be true. `Scopes(miss, miss)` and `Scopes(miss, <12:30 start, 23 hours>)` must be false. The second window of that last pair would cover 12:30 onward through 11:30 the next day. Near midnight `At` wraps, and the existing comments already describe that case. The new windows are built the same way, so they carry no new timing risk beyond what the test already accepts.

`End` is checked only for the wrapping case: 23:30 plus sixty minutes gives 00:30. A window that stays inside one day is never checked, so a wrong wrap that subtracted a day too eagerly would go unnoticed. The rendered default, "[08:00:00-08:30:00]", shows that a default `TimeScope` starts at 08:00 with a thirty-minute span. So I assert that its `End` is 08:30, and that a window from 22:00 lasting ninety minutes ends at 23:30, which is just short of midnight.

On the text side, the joined `ToString` is checked only with two scopes, where the CRLF separator appears. I add the single-scope rendering, "[23:30:00-1.00:30:00]", to pin down that one scope carries no stray line break. `FreeTime.Text` is checked only with the default scope. The two-scope join suggests that `Text` probably yields one line per scope in list order. So I assert the pair "[23:30:00-1.00:30:00]" and "[08:00:00-08:30:00]" for `Scopes(late, new TimeScope())`. That matches the order already fixed by the `ToString` assertion just above.

I considered adding edge windows instead: one ending exactly at midnight, a zero-length one, or a full twenty-four-hour one. Their expected values depend on boundary choices that the existing lines do not settle, so asserting them would guess at behaviour rather than pin it down. The cases I add all follow from results the test already accepts.

Nothing outside the time-window test changes. The other tests, the helper definitions `At` and `Scopes`, and every existing assertion stay as they are. The only rewrite is that the two ten-minute windows are now named locals.

@@ -73,22 +73,40 @@
         TimeSpan At(double minutes) => TimeSpan.FromTicks(((DateTime.Now.TimeOfDay + TimeSpan.FromMinutes(minutes)).Ticks % day.Ticks + day.Ticks) % day.Ticks);
         TimeScopes Scopes(params TimeScope[] items) => new TimeScopes { Items = items };
         // A 20-minute window that opened 10 minutes ago contains now; one that opens in 10 minutes
-        // does not.
-        Assert.True(Scopes(new TimeScope { Beg = At(-10), Span = TimeSpan.FromMinutes(20) }).NowMatch);
-        Assert.False(Scopes(new TimeScope { Beg = At(10), Span = TimeSpan.FromMinutes(20) }).NowMatch);
+        // does not. Both are kept so the lists further down can mix them.
+        var hit = new TimeScope { Beg = At(-10), Span = TimeSpan.FromMinutes(20) };
+        var miss = new TimeScope { Beg = At(10), Span = TimeSpan.FromMinutes(20) };
+        Assert.True(Scopes(hit).NowMatch);
+        Assert.False(Scopes(miss).NowMatch);
         // A 23-hour window starting 30 minutes ago contains now, while one starting in 30 minutes
         // ends 30 minutes before now and misses it.
         Assert.True(Scopes(new TimeScope { Beg = At(-30), Span = TimeSpan.FromHours(23) }).NowMatch);
         Assert.False(Scopes(new TimeScope { Beg = At(30), Span = TimeSpan.FromHours(23) }).NowMatch);
         // An empty list of windows never matches.
         Assert.False(Scopes().NowMatch);
+        // With several windows, one that contains now is enough, wherever it stands in the list.
+        Assert.True(Scopes(miss, hit).NowMatch);
+        Assert.True(Scopes(hit, miss).NowMatch);
+        Assert.True(Scopes(miss, miss, hit).NowMatch);
+        // Windows that all miss now still miss together, even when one of them is long: the
+        // 23-hour window starting in 30 minutes ends 30 minutes before now.
+        Assert.False(Scopes(miss, miss).NowMatch);
+        Assert.False(Scopes(miss, new TimeScope { Beg = At(30), Span = TimeSpan.FromHours(23) }).NowMatch);
         var late = new TimeScope { Beg = new TimeSpan(23, 30, 0), Span = TimeSpan.FromMinutes(60) };
         // End wraps past midnight: 23:30 plus 60 minutes gives 00:30, yet ToString shows the end
         // as 1.00:30:00.
         Assert.Equal(new TimeSpan(0, 30, 0), late.End);
+        // A window that stays within one day ends at its start plus its span: the default 08:00
+        // with 30 minutes ends at 08:30, and 22:00 with 90 minutes ends at 23:30.
+        Assert.Equal(new TimeSpan(8, 30, 0), new TimeScope().End);
+        Assert.Equal(new TimeSpan(23, 30, 0), new TimeScope { Beg = new TimeSpan(22, 0, 0), Span = TimeSpan.FromMinutes(90) }.End);
         // A default TimeScope renders as 08:00 to 08:30, and the scopes are joined with CRLF.
         Assert.Equal("[23:30:00-1.00:30:00]\r\n[08:00:00-08:30:00]", Scopes(late, new TimeScope()).ToString());
         Assert.Equal(new[] { "[08:00:00-08:30:00]" }, new FreeTime { Scopes = Scopes(new TimeScope()) }.Text);
+        // A single scope renders without a line break, and FreeTime gives one line of text per
+        // scope, in the order the scopes are listed.
+        Assert.Equal("[23:30:00-1.00:30:00]", Scopes(late).ToString());
+        Assert.Equal(new[] { "[23:30:00-1.00:30:00]", "[08:00:00-08:30:00]" }, new FreeTime { Scopes = Scopes(late, new TimeScope()) }.Text);
     }
 
     [Fact]
